In the barcode view model, the Delete, Up, Down, Clear and Copy commands each repeat the same publishing code, and only the contract string differs. A correction to how they publish has to be made five times, and a slip in one is easy to miss. The publishing behaviour should be stated once, with every command keeping its present contract string and effect.

On activation, after CompositeActivate, the view model assigns five commands: Delete, Up, Down, Clear and Copy. Each is a ReactiveCommand over BarCodeViewModel whose body sends the view model it receives on MessageBus.Current under a fixed contract string. The five bodies are identical except for that string. The string is the only part that carries meaning, yet it sits at the far end of a long line behind the same boilerplate, so a wrong pairing such as Up with the Down contract would be hard to spot. The explanation of how publishing works also hangs over the whole group instead of belonging to one piece of code.

I want a single private method that takes the contract and returns the command, leaving the activation method as five short assignments. It can be static, because the body uses only its argument, the view model handed to the command and the static message bus. The return type is ReactiveCommand<BarCodeViewModel, Unit>, which is exactly what the five properties are declared as, so none of those has to move. I put it beside LogUstawienia, the other private method that exists to serve a command.

The strings tempt me further, since each is an action word followed by the class name, and the method could build them from the property name and nameof. I decide against it. The main view model listens for "CopyBarCodeViewModel" as a literal, and the other contracts are probably matched the same way. Keeping the full text at each assignment means a search for a contract still finds both ends, and renaming the class cannot silently change what is sent. A loop or a table over the actions would not help either, because each command goes to its own property.

Two details need care. MessageBus.Current has to be read when the command executes, not when it is created, so that replacing the bus after activation still takes effect; keeping the read inside the lambda ensures this. The contract is captured too, but every call has its own parameter, so no command can pick up another's string. The commands are still rebuilt on every activation and still not added to disposables, and I keep the remark saying so next to the assignments, while the remark about matching the exact string goes with the method that publishes.

As an example, executing Delete with some instance a sends a under "DeleteBarCodeViewModel" today, and afterwards it sends the same a under the same contract. Executing Copy with another instance b sends b, not the view model that owns the command, under "CopyBarCodeViewModel" in both forms. A test worth having activates the view model, listens on all five contracts, executes each command once with a distinct instance, and checks that exactly the matching listener receives exactly that instance.

@@ -46,16 +46,12 @@
     {
         CompositeActivate(disposables);
 
-        // Each command sends the view model it is given on MessageBus.Current under a fixed
-        // contract string, so nothing happens unless a subscriber listens for that exact string;
-        // the commands are rebuilt on every activation and are not added to disposables.
-        Delete = ReactiveCommand.Create<BarCodeViewModel>(vm => { MessageBus.Current.SendMessage(vm, "DeleteBarCodeViewModel"); });
-        Up = ReactiveCommand.Create<BarCodeViewModel>(vm => { MessageBus.Current.SendMessage(vm, "UpBarCodeViewModel"); });
-        Down = ReactiveCommand.Create<BarCodeViewModel>(vm => { MessageBus.Current.SendMessage(vm, "DownBarCodeViewModel"); });
-
-        Clear = ReactiveCommand.Create<BarCodeViewModel>(vm => { MessageBus.Current.SendMessage(vm, "ClearBarCodeViewModel"); });
-
-        Copy = ReactiveCommand.Create<BarCodeViewModel>(vm => { MessageBus.Current.SendMessage(vm, "CopyBarCodeViewModel"); });
+        // The commands are rebuilt on every activation and are not added to disposables.
+        Delete = CreatePublishCommand("DeleteBarCodeViewModel");
+        Up = CreatePublishCommand("UpBarCodeViewModel");
+        Down = CreatePublishCommand("DownBarCodeViewModel");
+        Clear = CreatePublishCommand("ClearBarCodeViewModel");
+        Copy = CreatePublishCommand("CopyBarCodeViewModel");
     }
 
     public ReactiveCommand<BarCodeViewModel, Unit> Copy { get; set; }
@@ -122,6 +118,19 @@
         return copyBarCodeViewModel;
     }
 
+    /// <summary>
+    /// Creates a command that sends the view model it is given on MessageBus.Current under the
+    /// given contract string. Nothing happens unless a subscriber listens for that exact string.
+    /// </summary>
+    private static ReactiveCommand<BarCodeViewModel, Unit> CreatePublishCommand(string contract)
+    {
+        // The bus is read when the command executes, not when it is created.
+        return ReactiveCommand.Create<BarCodeViewModel>(vm =>
+        {
+            MessageBus.Current.SendMessage(vm, contract);
+        });
+    }
+
     private void LogUstawienia(BarCodeViewModel bc)
     {
         Logger.Information("Ustawienia from BarCodeViewModel");
